A day cell in the monthly sign-in grid can only be shown in two ways: ready to sign, with its button on, or already signed, with its button off and its icon gray. A day that has not arrived yet fits neither, because it must either accept a click or claim to be signed. Please let a cell be shown as upcoming: not clickable, not marked as signed, reward icon in full color. Callers should also be able to ask which of these states they last gave the attached cell. Existing Enable calls must keep behaving as they do.

Enable takes one bool and drives everything from it. The same value switches the UIButtonEvent component, picks which of the "signed" and "un_sign" children is visible, and, negated, decides whether the icon goes gray. Two separate questions are folded together here: can the player press this cell, and has this day been claimed.

For a day still ahead in the month the answers are no and no, and the bool cannot say that. Enable(true) hides "signed" and leaves the icon in color, but it also turns the button on. Enable(false) turns the button off, but it shows "signed" and grays the icon, which tells the player the reward is already taken. Neither is right for a reward the player should look forward to.

I want a third state, so I name the states in an enum nested in the class: CanSign, Signed and Upcoming, plus None for a cell that has been given no state. Nesting keeps the names tied to this wrapper and avoids a clash with some other type in the project. A second bool on Enable would be shorter, but it would allow a fourth combination, clickable and signed at once, which has no meaning here. Call sites with two bare bools are also hard to read.

The work moves into a SetState method, and Enable becomes a thin mapping: true goes to CanSign and false to Signed. The sign window calls Enable with both values, so its signature has to stay and each value must give exactly what it gives now. Keeping one body that sets the button, the markers and the icon also means the two entry points cannot drift apart.

Inside SetState I derive two local flags, isEnable for CanSign and isSigned for Signed. The button follows the first; the two markers and the gray icon follow the second. With that split the if/else with its four mirrored visibility calls collapses into two calls, "signed" taking isSigned and "un_sign" taking its negation. The calls still run in the same order as before.

Two inputs show the effect. Enable(false) today gives button off, "signed" shown, "un_sign" hidden and a gray icon; afterwards it becomes Signed, so isEnable is false and isSigned is true, and the result is identical. SetState(DayState.Upcoming) makes both flags false: button off, "signed" hidden, "un_sign" shown and the icon in color. No call to Enable can produce that last combination.

I considered hiding "un_sign" as well for upcoming days, to set them further apart from the day that can be signed. The child's name says the day is unsigned, which is true of a future day, and it may carry artwork the cell needs, so hiding it could leave a cell looking half empty. An upcoming cell therefore differs from a signable one only in its button. That is enough for the need, and the marker for the current day remains a separate switch that SetState does not touch.

The state must also be readable, since IsEnable is false for both Signed and Upcoming and cannot tell them apart. A State property reports the last state applied. The sign window creates a wrapper with null and then points it at objects through SetUIGameObject, so a remembered state must not leak from one cell to the next. I reset it to None on every attach. None means that nothing has been applied since then, not that the day is unsigned, and the comment on the property says so. Guessing the state back from the children's visibility would be more fragile than admitting that it is not known.

None is not something a caller can sensibly ask for, because there is no look that goes with it. SetState(DayState.None) returns without touching the cell, in the same quiet way the method already returns when no object is attached. In both cases the recorded state stays what it was, so State never claims a look that was not applied. IsEnable is still written at the end, together with the new field, and is true only for CanSign.

A test should pin the three states against the button, both markers and the icon, and check that Enable(true) and Enable(false) report CanSign and Signed through State. It should also apply a state, attach another object and expect None, and confirm that passing None after Signed leaves the cell signed. Showing future days this way in the grid is a follow-up for the window, which probably has the current day at hand when it fills the cells. The comments describing two looks and graying every disabled cell would become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one day cell of a monthly sign-in grid around its GameObject. SetGameItemInfoView fills
- * the reward icon, the day number and the count. Enable switches the cell between an unsigned
- * look, with its button on and icon in color, and a signed look, with its button off and icon
- * gray. The today marker is toggled separately. Every method returns early, or returns null, when
+ * the reward icon, the day number and the count. SetState puts the cell in one of three states:
+ * can sign, with its button on and icon in color; signed, with its button off and icon gray; and
+ * upcoming, with its button off and icon in color. Enable is the short form for the first two.
+ * The today marker is toggled separately. Every method returns early, or returns null, when
  * no GameObject is attached.
  */
 using UnityEngine;
@@ -18,6 +19,29 @@
     private bool mIsEnable;
     public bool IsEnable { get { return mIsEnable; } }
 
+    /// <summary>
+    /// 签到格子状态
+    /// </summary>
+    public enum DayState
+    {
+        // No state has been applied to the attached object yet.
+        None,
+        // The day can be signed now.
+        CanSign,
+        // The day has been signed.
+        Signed,
+        // The day has not arrived yet: not signed, and not clickable either.
+        Upcoming,
+    }
+
+    /// <summary>
+    /// 最近一次设置的状态
+    /// </summary>
+    private DayState mState = DayState.None;
+    // None only means that nothing was applied since the object was attached, not that the day is
+    // unsigned.
+    public DayState State { get { return mState; } }
+
     public MonthlySignUIDayItem(GameObject ItemUIGObject)
     {
         SetUIGameObject(ItemUIGObject);
@@ -29,6 +53,8 @@
         // Starts false and stays false for a null object; otherwise it takes the opposite of the
         // object's own active flag, so an inactive object counts as enabled.
         mIsEnable = false;
+        // The state belongs to the previous object, so it is forgotten here.
+        mState = DayState.None;
 
         if (mItemUIGameObj != null)
         {
@@ -43,28 +69,36 @@
     /// <param name="isEnable"></param>
     public void Enable(bool isEnable)
     {
+        SetState(isEnable ? DayState.CanSign : DayState.Signed);
+    }
+
+    /// <summary>
+    /// 设置签到格子状态
+    /// </summary>
+    /// <param name="state"></param>
+    public void SetState(DayState state)
+    {
         if (mItemUIGameObj == null) return;
+
+        // None has no look of its own, so the cell is left as it is.
+        if (state == DayState.None) return;
+
+        bool isEnable = state == DayState.CanSign;
+        bool isSigned = state == DayState.Signed;
 
         // Only the button component is switched, not the object, so the cell stays visible when
         // disabled.
         var signedItem = GameCommon.FindComponent<UIButtonEvent>(mItemUIGameObj, "sign_info_button");
         signedItem.enabled = isEnable;
 
-        if (isEnable)
-        {
-            GameCommon.SetUIVisiable(mItemUIGameObj, "signed", false);
-            GameCommon.SetUIVisiable(mItemUIGameObj, "un_sign", true);
-        }
-        else
-        {
-            GameCommon.SetUIVisiable(mItemUIGameObj, "signed", true);
-            GameCommon.SetUIVisiable(mItemUIGameObj, "un_sign", false);
-        }
+        GameCommon.SetUIVisiable(mItemUIGameObj, "signed", isSigned);
+        GameCommon.SetUIVisiable(mItemUIGameObj, "un_sign", !isSigned);
 
-        // Disabled cells gray the icon and enabled ones restore it.
-        UICommon.SetUISpriteGrayState(mItemUIGameObj, "icon", !isEnable);
+        // Only signed cells gray the icon; the other states restore it.
+        UICommon.SetUISpriteGrayState(mItemUIGameObj, "icon", isSigned);
 
         mIsEnable = isEnable;
+        mState = state;
     }
 
     /// <summary>
